Some statuses turn into a priority text that gives no hint of what was dropped. A CeStatus with Leak and NoUsage set shows neither, an RTRStatus with only Leak set shows nothing about it, and a status that no converter handles looks the same as a healthy one. Support staff comparing the display with the meter have nothing to go on. Please have these situations written to the application's trace output, naming the status type and, where a converter ran, the conditions it left out. A status type without a converter should be reported only once. The displayed texts must not change.

The public ToPriorityString passes the status to priorityStringWalker and joins whatever comes back with ";". Whatever the walker returns goes straight into DelimitStrings, so nobody notices whether one string came back or none. The converters behind it have their own quiet cases: the CeStatus rules and the RTRStatus rules both contain combinations where a flag is set and no label is added for it. The comments in the code admit this, but at run time there is no sign of it.

For CeStatus the rule is that Leak is hidden when NoUsage or Tamper is set, and NoUsage is hidden when Leak is set. Leak and NoUsage therefore cancel each other out. With Tamper also set, Leak survives inside the combined tamper-leak label, but NoUsage is still lost. For RTRStatus, Leak is only shown together with Tamper, so Leak alone leaves no mark in the text.

The third silent case is a status that no converter takes. The walker probably returns an empty sequence then, and joining an empty sequence probably gives an empty text. A status with a converter but no set flag also ends up with an empty text. On the screen those two are the same, yet one means that all is well and the other means that the program does not know the type.

I do not want to solve this by adding the missing labels. The hiding looks deliberate, the texts are meant for display, and other code may compare or store them. What is missing is a way to find out afterwards why a text says less than the status does, and that is a job for diagnostics. So every returned string stays as it is, and the extra information goes to System.Diagnostics.Trace, which is part of the platform and lets the host application decide through its listeners where the output lands.

To tell a missing converter from an empty text I have to look at the number of results before they are joined, because afterwards the difference is gone. Copying the results into a List<string> makes them countable and also makes sure the walker is evaluated only once, even if it produces them lazily. A converter that runs contributes one string, even an empty one, so a count of zero means that none ran. This relies on the walker not discarding empty strings, which is worth a quick check. The same list is then joined with ";" as before.

The alternative would be to keep a set of the registered types next to the registrations and compare the runtime type with it. I reject that because it duplicates knowledge held by the walker, and it could raise false alarms if the walker also accepts types derived from a registered one. Counting what really came back does not need to know how the walker matches.

An unknown type is a fault of the program rather than of one meter, and the text is probably built again whenever a list is drawn. A warning on every call would bury everything else, so I remember the reported type names in a HashSet<string> and warn only for the first one. The set is static and the method can be called from any thread, so adding to it happens under a lock. The trace call itself sits outside the lock, so a slow listener does not hold up other callers.

The omitted conditions are different. They depend on the data of each status, and the moment at which a line appears can help match it to a particular reading. I therefore write them each time, but at information level, so that a host which only wants warnings can filter them out. They carry the flag names as the code spells them, not the resource labels, because the reader of a trace wants the exact property and should not depend on the display language.

Take a CeStatus with Leak and NoUsage set and Tamper clear. Today neither flag adds a label, so with nothing else set the text comes from an empty list. Afterwards the text is built from the same empty list, and the trace gains "CeStatus has set conditions that its text leaves out: Leak, NoUsage." If Tamper is set as well, the message names only NoUsage, since the leak is already covered by the combined label.

Take an RTRStatus with only Leak set. Today the tamper-leak check fails because Tamper is false, and nothing about the leak reaches the text. The new check on Leak without Tamper catches exactly that state and traces "RTRStatus has set conditions that its text leaves out: Leak." With both flags set the combined label is added as now and the trace stays quiet.

Null needs a little care. I do not know for certain whether the walker accepts a null status, and I leave that behaviour to it. If it does return nothing for null, the report must not fail while asking for the type, so the type name falls back to "null" there. The type name comes from GetType rather than from the declared parameter, because the public method only knows the general Status.

A test can attach a TraceListener that collects messages and check the returned text alongside them. It should pin down the two CeStatus combinations, the RTRStatus leak with and without Tamper, and that a CeStatus with only Leak or only NoUsage produces no message. For a status type without a converter, two calls should give a single warning. Because the set of reported names lives as long as the process, that test needs a status type of its own that no other test uses.

@@ -3,12 +3,15 @@
  * type has its own converter, registered by type in the static constructor. The public extension
  * passes the status to that registry and joins the strings it returns with ";". Each converter
  * adds resource labels in a fixed order and joins them with ", ", so the order of its checks sets
- * the order of the text. Tamper and leak are often folded into one combined label.
+ * the order of the text. Tamper and leak are often folded into one combined label. Set conditions
+ * that the CE and RTR rules leave out of the text, and status types that no converter takes, are
+ * written to the trace output.
  */
 namespace CalvaVo.FieldSoftware.OrionEndpointUtility
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using CalvaVo.FieldSoftware;
     using CalvaVo.FieldSoftware.Orion;
     using CalvaVo.FieldSoftware.OrionEndpointUtility.Properties;
@@ -23,6 +26,12 @@
         /// before any call.
         /// </summary>
         private static FunctionTypeWalker<string> priorityStringWalker;
+
+        /// <summary>
+        /// Holds the names of the status types already reported as having no converter. Lock it
+        /// before use, since texts may be built on more than one thread.
+        /// </summary>
+        private static readonly HashSet<string> reportedTypeNames = new HashSet<string>();
 
         static StatusExtensions()
         {
@@ -47,7 +56,52 @@
             // The status is passed as object, so the walker chooses the converter by the runtime
             // type rather than by overload. Its results are joined with ";", which keeps them
             // apart from the ", " used inside each converter.
-            return priorityStringWalker.Apply((object)status).DelimitStrings(";");
+            List<string> texts = new List<string>(priorityStringWalker.Apply((object)status));
+
+            // A converter that runs gives one string, even if it is empty, so no entry at all
+            // means that no converter took the status.
+            if (texts.Count == 0)
+            {
+                ReportMissingConverter(status);
+            }
+
+            return texts.DelimitStrings(";");
+        }
+
+        /// <summary>
+        /// traces a warning, once for each type, that no converter took a status
+        /// </summary>
+        /// <param name="status"> the status that was not converted </param>
+        private static void ReportMissingConverter(object status)
+        {
+            string typeName = status == null ? "null" : status.GetType().FullName;
+            bool firstReport;
+
+            lock (reportedTypeNames)
+            {
+                firstReport = reportedTypeNames.Add(typeName);
+            }
+
+            // The listeners are called outside the lock, so a slow one does not hold up others.
+            if (firstReport)
+            {
+                Trace.TraceWarning(
+                    "No priority text converter for status type {0}; its conditions are not shown.",
+                    typeName);
+            }
+        }
+
+        /// <summary>
+        /// traces the set conditions that a converter leaves out of its text
+        /// </summary>
+        /// <param name="status"> the status that is being converted </param>
+        /// <param name="conditions"> the names of the flags that get no label </param>
+        private static void ReportOmittedConditions(object status, string conditions)
+        {
+            Trace.TraceInformation(
+                "{0} has set conditions that its text leaves out: {1}.",
+                status.GetType().Name,
+                conditions);
         }
 
         /// <summary>
@@ -140,7 +194,13 @@
 
             // Leak is hidden when NoUsage or Tamper is set, and NoUsage is hidden when Leak is
             // set. So Leak with NoUsage and no Tamper shows neither label, and Leak with NoUsage
-            // and Tamper shows only the tamper-leak label.
+            // and Tamper shows only the tamper-leak label. Both cases are traced, because the
+            // text gives no sign of them.
+            if (status.Leak && status.NoUsage)
+            {
+                ReportOmittedConditions(status, status.Tamper ? "NoUsage" : "Leak, NoUsage");
+            }
+
             if (status.Leak && !status.NoUsage && !status.Tamper)
             {
                 priorityList.Add(Resources.Leak);
@@ -325,7 +385,13 @@
                 priorityList.Add(Resources.Low_Battery);
             }
 
-            // Leak is shown only together with Tamper; Leak alone adds nothing to the text.
+            // Leak is shown only together with Tamper; Leak alone adds nothing to the text, so it
+            // is traced instead.
+            if (status.Leak && !status.Tamper)
+            {
+                ReportOmittedConditions(status, "Leak");
+            }
+
             if (status.Tamper && status.Leak)
             {
                 priorityList.Add(Resources.Tamper_Leak);
